A GuildBar entry only comes out right if it is filled in once and after it has woken up. When the name-only SetInfo has run, a later SetInfo with a GuildListExec leaves the entry small, the name centred and the member labels hidden. When an inactive entry is filled in and then activated, clicking it does nothing.

Either SetInfo should be usable at any time, and repeatedly, with the entry ending up in the layout of the latest call and its callback intact. Entries filled in once must look as they do today. The member count still comes only from SetMemberCount.

GuildBar has two SetInfo overloads that share one set of widgets but do not treat the layout symmetrically. The overload without a GuildListExec changes the pivot of nameLabel, disables memberTextLabel and memberNumLabel, and writes fixed sizes to the BoxCollider and to m_windowFrame. The overload with a GuildListExec stores the callback and the record and sets the name, but it puts none of those things back. The class comment says that this overload shows the member labels, and that is only true while nobody has used the other one on the same entry.

Take an entry whose collider is 600×100×1 and whose frame scale is 600×100×1, as an example. After the name-only call the collider is 250×80×1 and the frame scale is (250, 80, 0). If the GuildListExec overload then runs, the present code stores the new record and shows the new name, but the collider and the frame keep the small values and both member labels stay disabled. With the change, the same second call brings both sizes back to 600×100×1, restores the pivot and position of the name, and enables both labels.

The second problem is in Awake, which assigns an empty callback unconditionally. Unity does not run Awake on an object that is inactive until that object is activated, yet SetInfo can already be called on its component. In that order SetInfo stores the caller's callback, activation runs Awake, and Awake replaces the callback with the empty one. The entry then shows the right guild name but ignores every click, which is hard to trace because nothing fails. I want Awake to install the empty callback only when m_callWhenSelected is still null.

That null test keeps the purpose of the empty callback. An entry that wakes up before any SetInfo still has a null field, so it gets the empty callback and an early click is harmless. An entry that was filled in first keeps what it was given. The assignment of memberTextLabel.text can stay unconditional, because it writes a fixed string from StringTable and does not depend on the guild.

For the layout I need to know what the entry looked like before the name-only overload changed it. Hard-coding a full size next to 250 and 80 would be shorter, but it would duplicate values that probably live in the prefab, and it would go wrong as soon as someone resized the entry there. Recording the actual pivot, position, collider size and frame scale avoids a second source of truth.

The moment of recording matters. Awake looks like the natural place, but it has the ordering problem described above: on an inactive entry it would run after the name-only layout and record the small values. So I record at the start of the name-only overload, just before the first change. This also means that an entry which only ever uses the GuildListExec overload never reads m_windowFrame or the collider. Such a prefab may well leave m_windowFrame unassigned, because today that overload does not need it, and it must not start failing now.

Calling the name-only overload twice in a row is the case that would break a naive version. The second call would find the collider at 250×80×1 and record that as the full layout, so the original size would be lost for good. A flag, m_isNameOnly, guards against this. It becomes true once the values are recorded, and further recording is skipped until the layout has been restored. With the 600×100×1 example, two name-only calls followed by a GuildListExec call still end at 600×100×1.

Restoring clears the same flag, so a later switch records afresh. If some other code resizes the entry while it is in the full layout, the next name-only call picks up that newer size. When the flag is false, restoring returns at once, so the first call of the GuildListExec overload on a fresh entry touches nothing beyond what it touches today.

The order inside the restore step deserves care for nameLabel. Depending on how the widget handles it, assigning the pivot can move the label to keep its corners in place. I therefore restore the pivot first and the recorded local position second, so the position ends up exact either way. For the two member labels I simply set enabled to true, because the class comment already promises that this overload shows them. Recording their old state would only add fields.

I leave the member count alone. SetMemberCount is a separate call, and GuildListExec makes it with its own member and maxMember values. Clearing memberNumLabel inside SetInfo would blank a count that a caller had set beforehand, and it would also change what a fresh entry shows until its count arrives. A caller that reuses an entry for another guild has to call SetMemberCount again, just as it has to pass the new record.

Existing callers keep compiling, because both SetInfo signatures stay the same. GuildBoardMenu uses the overload that takes only the callback and the record, and GuildListExec uses the one that takes itself as the first argument. Each probably sticks to one overload per entry, so neither should notice a difference. The class comment should now state that either overload may run again and may run before Awake, since a reader cannot assume that from a MonoBehaviour.

A test should fill one entry name-only and then with a GuildListExec, and compare the pivot, the local position, the collider size and the frame scale with the values taken beforehand. It should repeat this with two name-only calls in front, which pins down the flag. A third case should fill an inactive entry, activate it, trigger OnClick and expect the callback to receive the stored record. A last case should click an active entry that was never filled in and expect no exception.

@@ -3,7 +3,9 @@
  * whoever filled it in. SetInfo must run before the entry is clicked: it stores the guild record
  * and the selection callback, then lays out the entry. The overload that takes a GuildListExec
  * shows the mark and the member labels. The overload without it centres the name, hides the mark
- * and the member labels, and shrinks the entry. OnClick sends the stored record to the callback.
+ * and the member labels, and shrinks the entry. Either overload may run before Awake, and may run
+ * again on an entry that is already filled in: the entry takes the layout of the latest call.
+ * OnClick sends the stored record to the callback.
  */
 using UnityEngine;
 using System;
@@ -26,14 +28,27 @@
 
     private readonly int WINDOW_HALF_SIZE = 160;
 
+    // True while the name-only layout is applied. The m_full values below hold the layout that the
+    // entry had before, and they are meaningful only while this is true.
+    private bool m_isNameOnly = false;
+    private UIWidget.Pivot m_fullNamePivot;
+    private Vector3 m_fullNamePos;
+    private Vector3 m_fullColliderSize;
+    private Vector3 m_fullFrameScale;
+
     private void Awake()
     {
+        memberTextLabel.text = StringTable.GetStringTable(StringTable.TableData.BUS_LINE_2179_TXT);
+
         // Installs an empty callback so that a click arriving before SetInfo does nothing instead
-        // of calling a null delegate.
-        memberTextLabel.text = StringTable.GetStringTable(StringTable.TableData.BUS_LINE_2179_TXT);
-        m_callWhenSelected = (GuildRecruitListRespons.GuildRecruitInfo arg) =>
+        // of calling a null delegate. An inactive entry can be filled in before Awake runs, so a
+        // callback that SetInfo has already stored is kept.
+        if (m_callWhenSelected == null)
         {
-        };
+            m_callWhenSelected = (GuildRecruitListRespons.GuildRecruitInfo arg) =>
+            {
+            };
+        }
     }
 
     // Use this for initialization
@@ -59,6 +74,8 @@
         m_callWhenSelected = dst;
         m_guildInfo = in_guildInfo;
 
+        RestoreFullLayout();
+
         nameLabel.text = m_guildInfo.name;
 
         // The mark is shown only while an application is active and this guild matches either the
@@ -83,6 +100,9 @@
         m_callWhenSelected = dst;
         m_guildInfo = guildInfo;
 
+        // Must come before the first layout change below.
+        RecordFullLayout();
+
         nameLabel.pivot = UIWidget.Pivot.Center;
 
         // Name-only layout: with a centre pivot and local x of 0, the name sits in the middle of
@@ -94,6 +114,7 @@
         memberTextLabel.enabled = false;
         memberNumLabel.enabled = false;
 
+        // RestoreFullLayout undoes this layout, so anything else changed here must be undone there.
         gameObject.GetComponent<BoxCollider>().size = new Vector3(250, 80, 1);
         m_windowFrame.transform.localScale = new Vector3(250, 80, 0);
     }
@@ -104,6 +125,40 @@
         memberNumLabel.text = in_memberNum + "/" + in_maxMember;
     }
 
+    // Keeps the layout that the name-only layout is about to change. A repeated name-only call must
+    // not replace it with the values that are already shrunk.
+    private void RecordFullLayout()
+    {
+        if (m_isNameOnly)
+        {
+            return;
+        }
+
+        m_fullNamePivot = nameLabel.pivot;
+        m_fullNamePos = nameLabel.transform.localPosition;
+        m_fullColliderSize = gameObject.GetComponent<BoxCollider>().size;
+        m_fullFrameScale = m_windowFrame.transform.localScale;
+        m_isNameOnly = true;
+    }
+
+    // Undoes the name-only layout. Touches nothing on an entry that is not in that layout.
+    private void RestoreFullLayout()
+    {
+        if (!m_isNameOnly)
+        {
+            return;
+        }
+
+        // The pivot goes first, because changing it can move the label.
+        nameLabel.pivot = m_fullNamePivot;
+        nameLabel.transform.localPosition = m_fullNamePos;
+        gameObject.GetComponent<BoxCollider>().size = m_fullColliderSize;
+        m_windowFrame.transform.localScale = m_fullFrameScale;
+        memberTextLabel.enabled = true;
+        memberNumLabel.enabled = true;
+        m_isNameOnly = false;
+    }
+
     void OnClick()
     {
         m_callWhenSelected(m_guildInfo);
